When strengths cannot be reduced to one value, the warnings say only that something went wrong. A disagreement gives no values and no tolerance, a below-limit warning gives neither the limit nor how close the values came, and the type warnings do not say which types were present or, for an invalid target type, which type was rejected. Undefined weights and strengths are reported without the node. Each of these messages should keep its present wording and then state the facts behind it, readably and independent of machine culture. Returned values and the logging switch must stay as they are.

The messages in this code are the only explanation a user gets when a number comes out as NaN or a check comes back false. Today most of them are a fixed text from StringTable, passed straight to Logger.Warning or Logger.Error. The facts that led to the message are in local variables right beside the call, yet they are dropped. Whoever reads the log knows the category of the failure and little more.

The clearest case is the disagreement warning. The code has the list i, d.Tolerance and the comparison just made by IsWithinTolerance, and it logs only ValuesDisagreeText before returning NaN. A reader cannot tell whether two values missed the tolerance by a hair or one is ten times the other. Those two situations call for opposite responses: loosening the tolerance or correcting the data.

Take the values 9.8 and 10.2 with a tolerance of 0.03. The midpoint is 10 and the difference 0.4, so the relative spread is 0.04, which is not under 0.03, and the result is NaN. At present the log holds the fixed text alone. Afterwards the same text is followed by [values: 9.8, 10.2; relative spread: 0.04; tolerance: 0.03], and the result is still NaN.

The below-limit warning has the same gap. With a single value of 0.005 and an Epsilon of 0.01, the fixed text says nothing about either number. I want it to end in [values: 1; largest: 0.005; limit: 0.01]. The largest value is the useful one here, because it shows how far the limit would have to move before anything got through. Listing every small value would add length without adding to that.

The type warnings are a little better, since they name the wanted type through g.Name. What they leave out is what the input held instead. One branch then goes on with h = f and the other returns NaN, and in both the next question is which types were there. I add each runtime type name with its count, so two links of one type and one of another read as a short inventory. The invalid target type error does not name the offending type at all, so it gets g.Name.

In AllValuesAgree the NaN weight warning does not identify the node, and the NaN strength warning names only the type of the strength. If the check runs over many nodes, those lines are indistinguishable. Both get the node's Description, and the strength warning also gets the weight it was to be compared with. A node without a description is shown as (no description), because an empty pair of brackets would look like a logging fault.

The natural home for wording is StringTable, and I considered new entries there. That would spread a small change over the resource class, and the existing entries would probably have to turn from plain texts into format strings. Appending a bracketed detail leaves every existing text alone. The cost is that a few short English labels live in this class. I accept that for diagnostic labels, and they can move to the table later if the logs are ever translated.

Placing the detail at the end is deliberate. Anything that searches a log for the start of a message still finds it. Something that compares a whole message for equality would notice the difference, and that still has to be checked, though I think it is unlikely. Brackets also read acceptably whether or not the fixed text ends in a full stop, which matters because the code only asks StringTable for the text and does not fix its punctuation.

The relative spread in the message must be the number that the decision used. Writing the midpoint formula a second time invites the two to drift apart, so I move it into one small method that IsWithinTolerance and the message both call. The arithmetic is the same: the difference of the extremes divided by half their sum. The early return when the largest value is under e stays ahead of it, and the comparison stays a strict less-than.

That strictness is worth keeping in mind when reading the output. The values 9 and 11 give a spread of 0.2, and a tolerance of 0.2 rejects them. The message then shows two equal numbers, which is correct and explains the outcome. Six significant digits can also make a spread just above the tolerance look equal to it. I prefer that to seventeen digits, since 10.2 minus 9.8 is not exactly 0.4 in binary and the raw quotient would be noise.

Undefined values need their own wording. If NaN is among the values that reach the disagreement warning, a spread computed from them is NaN too and tells the reader nothing. For 10, NaN and 12 the message therefore says that 1 of 3 values is undefined and skips the range. This changes only the explanation: the comparison with NaN is already false today, and the method already returns NaN there.

Long inputs are the other edge. A warning with hundreds of numbers in it is no easier to use than one with none, so up to six values are listed in input order, and beyond that the message gives the count with the smallest and largest. Numbers are written with the invariant culture. On a machine with decimal commas, 9,8, 10,2 would be close to unreadable as a list, and logs from two machines could not be compared.

The logging flag keeps its meaning. Every detail in the aggregation is built inside the existing if (e) blocks, so a call with the flag off does no extra work and logs nothing. That matters because the shape factory passes d != null as the flag, while the series code passes true. Neither caller sees a different number, and no signature changes.

A test should capture the log and pin down the 0.03 example, both that the fixed text comes first and that the bracketed numbers follow. It should repeat this under a culture with decimal commas and expect identical output. Further cases worth having are seven values switching to the range form, a NaN among the values, a node with an empty description, and a below-limit input. Alongside each, the returned value should be asserted, and one run with the flag off should log nothing.

@@ -15,6 +15,7 @@
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace Measurement.Aggregation
 {
@@ -32,7 +33,7 @@
 			}
 			else if (double.IsNaN(c.Weight))
 			{
-				Logger.Warning(StringTable.NodeWeightUndefinedText());
+				Logger.Warning(StringTable.NodeWeightUndefinedText() + InBrackets("node: " + DescribeNode(c)));
 				return false;
 			}
 			// Only links that implement IStrength are checked, so a node with none returns true.
@@ -42,7 +43,8 @@
 			{
 				if (double.IsNaN(q.Strength))
 				{
-					Logger.Warning(StringTable.StrengthUndefinedPrefix() + q.GetType().Name + StringTable.StrengthUndefinedSuffix());
+					Logger.Warning(StringTable.StrengthUndefinedPrefix() + q.GetType().Name + StringTable.StrengthUndefinedSuffix()
+						+ InBrackets("node: " + DescribeNode(c) + "; weight: " + ToText(c.Weight)));
 					return false;
 				}
 				else if (Math.Abs(q.Strength - c.Weight) > d)
@@ -107,7 +109,8 @@
 					{
 						if (e)
 						{
-							Logger.Warning(StringTable.NoItemsOfTypePrefix() + g.Name + StringTable.FallbackToAllSuffix());
+							Logger.Warning(StringTable.NoItemsOfTypePrefix() + g.Name + StringTable.FallbackToAllSuffix()
+								+ InBrackets("types present: " + DescribeTypes(f)));
 						}
 						h = f;
 					}
@@ -115,7 +118,8 @@
 					{
 						if (e)
 						{
-							Logger.Warning(StringTable.NoItemsOfTypePrefix() + g.Name + StringTable.NoItemsOfTypeSuffix());
+							Logger.Warning(StringTable.NoItemsOfTypePrefix() + g.Name + StringTable.NoItemsOfTypeSuffix()
+								+ InBrackets("types present: " + DescribeTypes(f)));
 						}
 						return double.NaN;
 					}
@@ -127,7 +131,7 @@
 				// as an error.
 				if (e)
 				{
-					Logger.Error(StringTable.InvalidTargetTypeText());
+					Logger.Error(StringTable.InvalidTargetTypeText() + InBrackets("target type: " + g.Name));
 				}
 				return double.NaN;
 			}
@@ -140,7 +144,10 @@
 				{
 					if (e)
 					{
-						Logger.Warning(StringTable.AllValuesBelowLimitText());
+						// The largest value shows how far the limit is from letting anything through.
+						Logger.Warning(StringTable.AllValuesBelowLimitText()
+							+ InBrackets("values: " + i.Count + "; largest: " + ToText(i.Max())
+								+ "; limit: " + ToText(d.Epsilon)));
 					}
 					return double.NaN;
 				}
@@ -172,7 +179,7 @@
 			{
 				if (e)
 				{
-					Logger.Warning(StringTable.ValuesDisagreeText());
+					Logger.Warning(StringTable.ValuesDisagreeText() + InBrackets(DescribeSpread(i, d.Tolerance)));
 				}
 				return double.NaN;
 			}
@@ -191,11 +198,68 @@
 				// if value im below tolerance, it is within tolerance of itself
 				return true;
 			}
-			double h = (f + g) / 2.0;
-			// The spread is compared relative to the midpoint; for example, [9, 11] gives 2 / 10 =
-			// 0.2.
-			return (g - f) / h < d;
-		}
+			return RelativeSpread(f, g) < d;
+		}
+		/// <summary>
+		/// Returns the distance from the minimum c to the maximum d, relative to their midpoint.
+		/// </summary>
+		private static double RelativeSpread(double c, double d)
+		{
+			// For example, [9, 11] gives 2 / 10 = 0.2.
+			double e = (c + d) / 2.0;
+			return (d - c) / e;
+		}
+		#region Message details
+		// Up to this many values are listed one by one; longer lists are given as a range.
+		private const int MaxListedValues = 6;
+		/// <summary>
+		/// Describes values that do not agree within the tolerance d.
+		/// </summary>
+		private static string DescribeSpread(List<double> c, double d)
+		{
+			// A range or spread that includes NaN says nothing, so undefined values are counted
+			// instead.
+			int e = c.Count(q => double.IsNaN(q));
+			if (e > 0)
+			{
+				return "undefined values: " + e + " of " + c.Count;
+			}
+			double f = c.Min();
+			double g = c.Max();
+			string h;
+			if (c.Count <= MaxListedValues)
+			{
+				h = "values: " + string.Join(", ", c.Select(q => ToText(q)));
+			}
+			else
+			{
+				h = "values: " + c.Count + " from " + ToText(f) + " to " + ToText(g);
+			}
+			return h + "; relative spread: " + ToText(RelativeSpread(f, g)) + "; tolerance: " + ToText(d);
+		}
+		/// <summary>
+		/// Lists the runtime type names with their counts, such as "A x2, B x1".
+		/// </summary>
+		private static string DescribeTypes(List<IStrength> c)
+		{
+			return string.Join(", ", c.GroupBy(q => q.GetType().Name).Select(q => q.Key + " x" + q.Count()));
+		}
+		private static string DescribeNode(Node c)
+		{
+			return string.IsNullOrWhiteSpace(c.Description) ? "(no description)" : c.Description;
+		}
+		// Six digits hide binary rounding noise, and the invariant culture keeps the decimal point
+		// distinct from the commas between values.
+		private static string ToText(double c)
+		{
+			return c.ToString("G6", CultureInfo.InvariantCulture);
+		}
+		// Details follow the fixed text, so the start of each message stays the same.
+		private static string InBrackets(string c)
+		{
+			return " [" + c + "]";
+		}
+		#endregion
 		public static Adjustment ToSummary(this IEntity c)
 		{
 			if (c == null)
